An EarnedDiscount record holds a grace percent, an earned percent, a start and end date for each, and a rate expiration date, but it cannot say which discount counts on a given day. Every caller has to interpret the date strings itself and may settle boundary days differently. The record should answer that for any day, in the caller's date format, and give the matching percent. Both end dates and the expiration date are inclusive, grace wins on overlap, and a missing start or end leaves that side open. With neither date there is no discount. Unreadable dates must raise an error.

The record carries everything needed to answer an obvious question, namely which percent applies to a shipment on a certain day, and it never answers it. There are two percents, two pairs of start and end dates and one expiration date, and the comment above the date fields says outright that nothing parses them or checks their order. All a caller gets is raw strings and two doubles.

That leaves the rule to whoever reads the record. A caller must parse up to five strings, decide whether the end day still counts, decide what happens when the two periods overlap, and remember that the expiration date matters as well. Two callers doing this separately can easily disagree on a single boundary day, and the result is a wrong price rather than a visible failure. The rule depends only on this record's own data, so it belongs here.

I know that the collection class finds a record by account number, discount code and service code, and hands the record back. A caller that has found its record that way is probably at exactly the point where it wants to ask about a day. Nothing in that lookup depends on dates, so the collection can stay as it is.

The first difficulty is the date format. The fields are plain strings and nothing near them states how they are written. Hard-coding a format would be a guess, and letting the runtime guess with the current culture would be worse, because 03/04/2024 would mean different days on different machines. So the caller passes the format along with the day, and parsing is exact and uses the invariant culture. Probably every caller has one format to pass, and it is the party that knows the source of the strings.

An alternative is to parse in the setters and keep real dates in the fields. I reject that: the setters store text unchanged today, the getters hand the same text back, and the class is serializable with a fixed serialVersionUID. New or retyped fields could disturb data already saved. Computing on each call adds only constants and methods, so the set of instance fields stays as it is. The cost is a handful of short parses per question, which is small.

The central method is getDiscountInForce, which returns NO_DISCOUNT, GRACE_DISCOUNT or EARNED_DISCOUNT. On top of it, getDiscountPercentInForce picks the stored percent, or 0 when nothing applies. I want both, because a stored percent can itself be 0, and a lone double cannot tell a zero-percent discount from no discount at all. Int constants fit a class that already keeps its service code as an int.

The order of the checks is the business rule. Expiration comes first, since once the rate has run out neither percent should count. Then the grace period, then the earned one. Putting grace ahead of earned on an overlapping day is a choice: a grace discount reads as a temporary arrangement that stands in for the regular one, so it should hold for its whole period. Taking the larger of the two percents is the other candidate, but it would make the answer depend on the values rather than on the dates, and it would be harder to explain to a customer.

Take a record with grace percent 18 from 2024-01-01 to 2024-03-31, earned percent 12 from 2024-02-01 to 2024-12-31, and expiration 2024-12-31, with the format yyyy-MM-dd. Under the present lines, someone asking about 31 March 2024 receives 18, 12 and five strings, and has to work out the rest. Under the new lines, 31 March at 15:30 gives GRACE_DISCOUNT and 18, because the time of day is cut off and the end day counts. The next day, 1 April, gives EARNED_DISCOUNT and 12. On 1 January 2025 the rate has expired, so the answer is NO_DISCOUNT and 0.

Missing dates need a firm meaning. If a period has neither a start nor an end, I treat it as absent, because otherwise a record that never had a grace discount would appear to be in grace forever. If only one side is missing, the period is open on that side, so a start without an end simply runs on. A missing expiration date means the rate does not expire. Blank text counts as missing in the same way as null, since data loaded from elsewhere often uses the two interchangeably.

This also settles what a freshly constructed record does. The default constructor leaves every string null, so the rate is not expired, neither period exists, and the answer for any day is NO_DISCOUNT, with no exception. Its comment already warns that equals throws on such an object, so it is the natural place to state that this question is safe there.

Text that is present but does not match the format is another matter. Treating it as missing would open one side of a period and could hand out a discount that should have ended. An end date of 03/31/2024 read with yyyy-MM-dd therefore throws a FormatException whose message names the date, the text and the format. One consequence I accept is that only the dates actually reached are parsed: if grace already decides the day, a malformed earned date goes unnoticed until a day that needs it.

A period whose end precedes its start needs no special branch. No day can be on or after the start and on or before the end at once, so such a period contains nothing. The setters still accept the values without complaint, which matters because callers may set the two dates in either order. The comment above the date fields has to change, as its claim that nothing parses them would become false.

The two period methods, isInEarnedDiscountPeriod and isInGraceDiscountPeriod, are public and sit beside the matching date getters. I name them after the period rather than after the discount being in force, because on an overlapping day the earned period does contain the day while the grace discount is the one that counts. Both go through one shared helper, so boundaries and blanks cannot drift apart between them. They read through the getters, so a subclass that overrides a getter is respected.

Tests should pin the boundaries first: the day before the start, the start, the end with a late time of day, and the day after. Next come an overlap where grace is the smaller percent, to show that size plays no part, the expiration day and the day after it, and each combination of missing dates including an empty record. A zero percent in force should give EARNED_DISCOUNT together with 0. Last, a malformed end date should raise FormatException, and the date getters should return the original text after a question has been asked.

@@ -3,6 +3,8 @@
  * amount values and five date strings, each behind a virtual getter and setter that store values
  * unchanged. The copy constructor and the equals method walk the same 13 fields, so a field added
  * to the class has to be added to both to be copied and compared.
+ * From the stored values the class also works out which discount, grace or earned, counts on a
+ * given day. That answer is computed on each call and never stored.
  */
 namespace com.priravik.rate.ground.Entities
 {
@@ -17,8 +19,9 @@
     private double usdDiscountAmount;
     private double cadDiscountAmount;
     /// <summary>
-    /// All five dates are plain strings; nothing here parses them or checks that an end date
-    /// follows its start date.
+    /// All five dates are plain strings, stored without any check. They are parsed only when a
+    /// question about a given day is asked, with the format the caller passes; an end date that
+    /// precedes its start date then gives a period that contains no day.
     /// </summary>
     private string earnedDiscountStartDate;
     private string earnedDiscountEndDate;
@@ -27,6 +30,13 @@
     private string rateExpirationDate;
     private const long serialVersionUID = 1L;
 
+    /// <summary>
+    /// The possible answers of getDiscountInForce.
+    /// </summary>
+    public const int NO_DISCOUNT = 0;
+    public const int GRACE_DISCOUNT = 1;
+    public const int EARNED_DISCOUNT = 2;
+
     public virtual string getAccountNumber()
     {
       return accountNumber;
@@ -67,6 +77,24 @@
       serviceCode = _serviceCode;
     }
 
+    /// <summary>
+    /// Tells which discount counts on the given day: GRACE_DISCOUNT, EARNED_DISCOUNT or
+    /// NO_DISCOUNT. Once the rate has expired neither counts; on a day inside both periods the
+    /// grace discount goes first. The time of day is ignored.
+    /// The stored dates are read with dateFormat, a .NET date format such as "yyyy-MM-dd". Only the
+    /// dates needed for the answer are read; one that does not match throws FormatException.
+    /// </summary>
+    public virtual int getDiscountInForce(System.DateTime day, string dateFormat)
+    {
+      if (isRateExpired(day, dateFormat)) return NO_DISCOUNT;
+
+      if (isInGraceDiscountPeriod(day, dateFormat)) return GRACE_DISCOUNT;
+
+      if (isInEarnedDiscountPeriod(day, dateFormat)) return EARNED_DISCOUNT;
+
+      return NO_DISCOUNT;
+    }
+
     public virtual double getGraceDiscountPercent()
     {
       return graceDiscountPercent;
@@ -87,6 +115,24 @@
       earnedDiscountPercent = _earnedDiscountPercent;
     }
 
+    /// <summary>
+    /// Returns the stored percent of the discount that getDiscountInForce gives for the day, or 0
+    /// when there is none. A stored percent can be 0 as well, so a caller that has to tell the two
+    /// apart should ask getDiscountInForce.
+    /// </summary>
+    public virtual double getDiscountPercentInForce(System.DateTime day, string dateFormat)
+    {
+      switch (getDiscountInForce(day, dateFormat))
+      {
+        case GRACE_DISCOUNT:
+          return getGraceDiscountPercent();
+        case EARNED_DISCOUNT:
+          return getEarnedDiscountPercent();
+        default:
+          return 0;
+      }
+    }
+
     public virtual double getUsdDiscountAmount()
     {
       return usdDiscountAmount;
@@ -117,6 +163,15 @@
       return earnedDiscountEndDate;
     }
 
+    /// <summary>
+    /// Looks at the earned dates alone; the grace discount may still go first on the same day, and
+    /// the rate may have expired.
+    /// </summary>
+    public virtual bool isInEarnedDiscountPeriod(System.DateTime day, string dateFormat)
+    {
+      return isInPeriod(getEarnedDiscountStartDate(), getEarnedDiscountEndDate(), day, dateFormat, "earned discount");
+    }
+
     public virtual string getGraceDiscountStartDate()
     {
       return graceDiscountStartDate;
@@ -127,11 +182,31 @@
       return graceDiscountEndDate;
     }
 
+    /// <summary>
+    /// Looks at the grace dates alone; the rate may have expired on the same day.
+    /// </summary>
+    public virtual bool isInGraceDiscountPeriod(System.DateTime day, string dateFormat)
+    {
+      return isInPeriod(getGraceDiscountStartDate(), getGraceDiscountEndDate(), day, dateFormat, "grace discount");
+    }
+
     public virtual string getRateExpirationDate()
     {
       return rateExpirationDate;
     }
 
+    /// <summary>
+    /// The expiration date is the last day on which the rate is good. A rate without an expiration
+    /// date never expires.
+    /// </summary>
+    public virtual bool isRateExpired(System.DateTime day, string dateFormat)
+    {
+      string expirationDate = getRateExpirationDate();
+      if (isBlank(expirationDate)) return false;
+
+      return day.Date > parseDate(expirationDate, dateFormat, "rate expiration date");
+    }
+
     public virtual void setEarnedDiscountStartDate(string _earnedDiscountStartDate)
     {
       earnedDiscountStartDate = _earnedDiscountStartDate;
@@ -159,7 +234,8 @@
 
     /// <summary>
     /// Leaves every string null and every number 0; on such an object equals throws at its first
-    /// line, because Equals is called on a null accountNumber.
+    /// line, because Equals is called on a null accountNumber. getDiscountInForce gives NO_DISCOUNT
+    /// for every day, because neither period has a date.
     /// </summary>
     public EarnedDiscount()
     {
@@ -228,5 +304,44 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Both the start and the end day belong to the period. A missing start or end leaves that side
+    /// open, but with both missing there is no period at all, so no day is in it.
+    /// </summary>
+    private static bool isInPeriod(string startDate, string endDate, System.DateTime day, string dateFormat, string periodName)
+    {
+      bool hasStart = !isBlank(startDate);
+      bool hasEnd = !isBlank(endDate);
+
+      if (!hasStart && !hasEnd) return false;
+
+      if (hasStart && day.Date < parseDate(startDate, dateFormat, periodName + " start date")) return false;
+
+      if (hasEnd && day.Date > parseDate(endDate, dateFormat, periodName + " end date")) return false;
+
+      return true;
+    }
+
+    private static bool isBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Reads a stored date with the invariant culture, so the result does not depend on the
+    /// machine's settings, and drops any time of day. Text that does not match the format throws
+    /// FormatException; taking it for a missing date could extend a discount past its end.
+    /// </summary>
+    private static System.DateTime parseDate(string text, string dateFormat, string dateName)
+    {
+      System.DateTime parsed;
+      if (!System.DateTime.TryParseExact(text.Trim(), dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+      {
+        throw new System.FormatException("The " + dateName + " '" + text + "' does not match the format '" + dateFormat + "'.");
+      }
+
+      return parsed.Date;
+    }
   }
 }
